In the stream setup view model, each grid's row index name is typed by hand: once on the index basis and again at the end of every row path. The enabling test is likewise attached by hand to each row property. Changing the index name or adding a column means repeating details that nothing checks, and one slip leaves a column pointing at a nonexistent index or lacking its enable test. Rework how row properties are built so the index name is stated once and every row property gets its enable test. Paths, property names, options and enabling must stay as they are.

The two grids on this view model work by an agreement between two sides. The vector property for a grid has a CxvChildCountIndexBasis whose Name is "y", and the row templates read their values through paths that end in ".@y". The link between the two is only that the same letter is typed on both sides. The comment beside basis.Name says so itself: renaming it there would leave the row paths pointing at a name that no longer exists.

Counting the places, the literal "y" on the basis is matched by eight row paths. FEED_STAGE and PROD_STAGE appear twice each, once for the spin value and once for the text value, and FEED_CONVEN, PROD_FLOW, FLOW_BASIS and PROD_PHASE appear once each. None of these is checked by the compiler. A path ending in ".@x" compiles just as well, and the mistake probably shows only as an empty or unbound cell when the form is opened.

The enable test has the same weakness in another form. Each of the seven row properties is created, then given a new CxvLogicalTest with the template's enabledPath in a separate statement. If someone adds a column and forgets that second statement, the code still compiles and the column simply has no condition, so it probably stays enabled while the rest of the row is disabled. The template is meant to have one rule for all its columns, but the code states it column by column.

So what I want is for the agreement to live in one place. RowIndexName holds the letter, the basis takes its Name from it, and a small RowPath function appends ".@" and that name to an entry path. Row builders then take the entry path without any index suffix, together with the enabled path, and give back a property that already has its condition. A new column cannot be built through them without supplying an enabled path, because it is a required argument.

Three builders cover what the templates need. CreateRowProperty makes the plain variable property used for the stage spin values and the flow. CreateRowTextProperty makes the string form shown in upper case, which today is spelled out twice, line for line, with only the entry name different. CreateRowMultiMapProperty makes the multi-map with its single mapped variable and leaves the options to the caller. I prefer three named functions to one function with flags, since the call then says which kind of column it is.

I consider moving the option lists into the multi-map builder as well, as a trailing array argument. I leave that alone. The options are real data of each template, with their own resource keys and stored values, and they already go through CreateOption. Reshaping them means touching ten long lines of strings that probably matter to saved input, and it does nothing for the index name or the enable test.

Another route is a common base class for the two row templates that carries the enable path and the builders. The templates derive from MMViewModel, and the property system works from the owner type passed to Register, so putting a type in between is a larger step than this problem asks for. Private static functions on the enclosing class are enough, because nested types can call them, and the templates already call CreateOption in exactly that way.

The stage entries also tie the two sides together. The inlet grid counts its rows from the children of "@main.Input.FEED_STAGE", and its rows read a child of the same entry; the outlet grid does likewise with "@main.Input.PROD_STAGE". I name these InletStagePath and OutletStagePath and use them on both sides, so the entry that is counted and the entry that is read are the same string by construction. The other entry paths appear once each, so they stay as literals where they are used and remain easy to search for.

Working through one value: for the inlet spin column, the present line sets DataPath to "@main.Input.FEED_STAGE.@y" directly. With the builders, RowPath receives "@main.Input.FEED_STAGE" and returns that string plus ".@" plus "y", which is again "@main.Input.FEED_STAGE.@y". For the flow column the present initializer gives DataPath "@main.Input.PROD_FLOW.@y" and BasisPath "@main.Input.FLOW_BASIS.@y"; the new lines give the same two strings, with BasisPath set through RowPath on the property the builder returns. The difference only shows when the name changes. If the basis is renamed to "row" today, the basis says "row" while all eight paths still say "@y"; with RowIndexName set to "row", the basis and every path follow together.

Order of assignment deserves a moment. In the text builder I keep the present initializer order of ExposeAs, DataPath, DisplayedCase, followed by the condition, because there is no reason to disturb it. For the multi-map the condition is now attached before the options are added instead of after, and for the flow BasisPath is set after the condition. These are separate members on an object that is not registered until everything is in place, so I expect no effect, but it is the kind of thing to confirm against how CxvMultiMapProperty handles its setters.

Static initialization needs care too. Calling a static function of the enclosing class from a template's static constructor makes the enclosing class run its own static constructor first, if it has not run yet. Today the first such call is the first CreateOption, which comes after the stage property is registered; with the builders it comes before. That could only change the relative order of registrations if a template is touched before the view model itself, and the registrations are under different owner types, so it should not matter. There is no cycle either, because the grid registrations refer to the templates only through typeof. RowIndexName and the two stage paths are constants, so they are usable whatever the initialization order.

Each property still gets its own CxvLogicalTest instance. I could build one test per template and hand it to every column, but the framework may well keep per-property state on a condition, and sharing one object would be a real behaviour change hiding inside a tidy-up. Creating it in the builder keeps one instance per property, with the same path as now.

Nothing public moves. The declaration fields, the getters, the registered names and the nested template types keep their names, and everything I introduce is private. The setup form hands the framework typeof(MMPetrofrac_Setup_Stream_ViewModel), and that keeps working without any attention. The comments do need attention: the opening description says the basis is named "y" and that the row paths end in ".@y" by matching it, and the warning beside basis.Name describes a hazard that goes away, so both have to describe the new arrangement.

A test for this should pin down the strings and the wiring instead of the helpers. For both templates it should check that every declared row property carries a condition whose DataPath is "@main.CC Nodes.LCFEEDS" or "@main.CC Nodes.LCPRODS" as appropriate, that the paths are the eight given above, and that each vector property's basis is still named "y" over the right stage entry. It is also worth checking that the two text columns keep the String type and upper case, and that the mapped variables are still called cboCon_var1 and cboPhase_var1, since the options write to them by name.

@@ -1,10 +1,11 @@
 /*
  * Describes the Petrofrac stream setup view model as two grids, inlet and outlet. The static
  * constructor registers each grid as a vector property. Its row count comes from the children at a
- * data path, and its index basis is named "y". Each grid's row type is a nested template. The
- * template's static constructor registers per-row properties whose data paths end in ".@y", the
- * same name given to the index basis. All row properties in a template are enabled by one shared
- * logical-test path, LCFEEDS for inlet rows and LCPRODS for outlet rows.
+ * data path, and its index basis is named by RowIndexName. Each grid's row type is a nested
+ * template. The template's static constructor registers per-row properties made by the shared row
+ * builders, which end every row path in that same index name and attach the enable test. All row
+ * properties in a template are enabled by one shared logical-test path, LCFEEDS for inlet rows and
+ * LCPRODS for outlet rows.
  */
 using System;
 using BelneLia.CydaRa.CxsViewModel;
@@ -15,6 +16,18 @@
     public class MMPetrofrac_Setup_Stream_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Name of the row index in both grids. The index basis takes this name, and RowPath ends
+        /// every row path with it.
+        /// </summary>
+        private const string RowIndexName = "y";
+        /// <summary>
+        /// Stage entry of each grid. Its children give the row count, and each row reads its own
+        /// child of the same entry.
+        /// </summary>
+        private const string InletStagePath = "@main.Input.FEED_STAGE";
+        private const string OutletStagePath = "@main.Input.PROD_STAGE";
+
+        /// <summary>
         /// Declaration for the inlet grid, assigned once in the static constructor and read by the
         /// getter below.
         /// </summary>
@@ -46,9 +59,9 @@
             // Inlet rows are counted from the children of FEED_STAGE, and outlet rows from those
             // of PROD_STAGE.
             grdInlet_GridData_Property = CxvPropertyDeclaration.Register("grdInlet_GridData", typeof(MMPetrofrac_Setup_Stream_ViewModel),
-                CreateGridProperty(typeof(grdInlet_GridData_ItemTemplate), "@main.Input.FEED_STAGE"));
+                CreateGridProperty(typeof(grdInlet_GridData_ItemTemplate), InletStagePath));
             grdOutlet_GridData_Property = CxvPropertyDeclaration.Register("grdOutlet_GridData", typeof(MMPetrofrac_Setup_Stream_ViewModel),
-                CreateGridProperty(typeof(grdOutlet_GridData_ItemTemplate), "@main.Input.PROD_STAGE"));
+                CreateGridProperty(typeof(grdOutlet_GridData_ItemTemplate), OutletStagePath));
         }
 
         /// <summary>
@@ -59,11 +72,59 @@
         {
             CxvVectorProperty property = new CxvVectorProperty { ItemType = itemType };
             CxvChildCountIndexBasis basis = new CxvChildCountIndexBasis { DataPath = dataPath, UseChildId = true };
-            // Every grid built here names its basis "y". The row paths in both templates refer to
-            // "@y", so renaming it here would leave those paths pointing at a name that no longer
-            // exists.
-            basis.Name = "y";
+            // RowPath ends the row paths of both templates in this same name, so the basis and the
+            // rows always agree.
+            basis.Name = RowIndexName;
             property.IndexBasis = basis;
+            return property;
+        }
+
+        /// <summary>
+        /// Returns the path of the current row's child under entryPath. For example,
+        /// "@main.Input.FEED_STAGE" gives "@main.Input.FEED_STAGE.@y".
+        /// </summary>
+        private static string RowPath(string entryPath)
+        {
+            return entryPath + ".@" + RowIndexName;
+        }
+
+        /// <summary>
+        /// Builds a property that reads the row's child under entryPath and is enabled by the
+        /// logical test at enabledPath.
+        /// </summary>
+        private static CxvVariableProperty CreateRowProperty(string entryPath, string enabledPath)
+        {
+            CxvVariableProperty property = new CxvVariableProperty { DataPath = RowPath(entryPath) };
+            property.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
+            return property;
+        }
+
+        /// <summary>
+        /// Builds a property that reads and is enabled like one from CreateRowProperty, but is
+        /// exposed as a string displayed in upper case.
+        /// </summary>
+        private static CxvVariableProperty CreateRowTextProperty(string entryPath, string enabledPath)
+        {
+            CxvVariableProperty property = new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.String,
+                DataPath = RowPath(entryPath),
+                DisplayedCase = CxsDisplayedCase.Upper
+            };
+            property.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
+            return property;
+        }
+
+        /// <summary>
+        /// Builds a multi-map property with one mapped variable, bound to the row's child under
+        /// entryPath and enabled by the logical test at enabledPath. The caller adds the options,
+        /// each of which must write to the same variable name.
+        /// </summary>
+        private static CxvMultiMapProperty CreateRowMultiMapProperty(string variable, string entryPath, string enabledPath)
+        {
+            CxvMultiMapProperty property = new CxvMultiMapProperty();
+            property.Variables.Add(new CxvMultiMapVariable { Name = variable, DataPath = RowPath(entryPath) });
+            property.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
             return property;
         }
 
@@ -114,14 +175,12 @@
 
                 // spnFEED_STAGE_var1 and txtFEED_STAGE_var1 both read FEED_STAGE.@y. They differ
                 // only in how the value is exposed.
-                CxvVariableProperty stage = new CxvVariableProperty { DataPath = "@main.Input.FEED_STAGE.@y" };
-                stage.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
+                CxvVariableProperty stage = CreateRowProperty(InletStagePath, enabledPath);
                 spnFEED_STAGE_var1_Property = CxvPropertyDeclaration.Register("spnFEED_STAGE_var1", owner, stage);
 
-                CxvMultiMapProperty convention = new CxvMultiMapProperty();
                 // One mapped variable, cboCon_var1, bound to FEED_CONVEN for the row. Each option
                 // below writes one value to it.
-                convention.Variables.Add(new CxvMultiMapVariable { Name = "cboCon_var1", DataPath = "@main.Input.FEED_CONVEN.@y" });
+                CxvMultiMapProperty convention = CreateRowMultiMapProperty("cboCon_var1", "@main.Input.FEED_CONVEN", enabledPath);
                 convention.Options.Add(CreateOption("Above-Stage", "MMPetrofrac_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Above_Stage", "cboCon_MultiMapOption_1", "cboCon_var1", "ABOVE-STAGE"));
                 convention.Options.Add(CreateOption("On-Stage", "MMPetrofrac_Setup_Stream_ViewModel__CxvMultiMapOption_Display_On_Stage", "cboCon_MultiMapOption_2", "cboCon_var1", "ON-STAGE"));
                 convention.Options.Add(CreateOption("Furnace", "MMPetrofrac_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Furnace", "cboCon_MultiMapOption_3", "cboCon_var1", "FURNACE"));
@@ -129,17 +188,10 @@
                 // "ON-STAGE-VAP" and "Liquid" stores "ON-STAGE-LIQ".
                 convention.Options.Add(CreateOption("Vapor", "MMPetrofrac_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor", "cboCon_MultiMapOption_4", "cboCon_var1", "ON-STAGE-VAP"));
                 convention.Options.Add(CreateOption("Liquid", "MMPetrofrac_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Liquid", "cboCon_MultiMapOption_5", "cboCon_var1", "ON-STAGE-LIQ"));
-                convention.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
                 cboCon_MultiMap_Property = CxvPropertyDeclaration.Register("cboCon_MultiMap", owner, convention);
 
                 // Exposes the stage value as a string displayed in upper case.
-                CxvVariableProperty stageText = new CxvVariableProperty
-                {
-                    ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.FEED_STAGE.@y",
-                    DisplayedCase = CxsDisplayedCase.Upper
-                };
-                stageText.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
+                CxvVariableProperty stageText = CreateRowTextProperty(InletStagePath, enabledPath);
                 txtFEED_STAGE_var1_Property = CxvPropertyDeclaration.Register("txtFEED_STAGE_var1", owner, stageText);
             }
         }
@@ -179,20 +231,18 @@
                 const string enabledPath = "@main.CC Nodes.LCPRODS";
                 Type owner = typeof(grdOutlet_GridData_ItemTemplate);
 
-                CxvVariableProperty stage = new CxvVariableProperty { DataPath = "@main.Input.PROD_STAGE.@y" };
-                stage.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
+                CxvVariableProperty stage = CreateRowProperty(OutletStagePath, enabledPath);
                 spnPROD_STAGE_var1_Property = CxvPropertyDeclaration.Register("spnPROD_STAGE_var1", owner, stage);
 
                 // The flow value for row y is paired with that row's entry in FLOW_BASIS through
                 // BasisPath.
-                CxvVariableProperty flow = new CxvVariableProperty { DataPath = "@main.Input.PROD_FLOW.@y", BasisPath = "@main.Input.FLOW_BASIS.@y" };
-                flow.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
+                CxvVariableProperty flow = CreateRowProperty("@main.Input.PROD_FLOW", enabledPath);
+                flow.BasisPath = RowPath("@main.Input.FLOW_BASIS");
                 lbtuBasis_var1_Property = CxvPropertyDeclaration.Register("lbtuBasis_var1", owner, flow);
 
-                CxvMultiMapProperty phase = new CxvMultiMapProperty();
                 // cboPhase_var1 receives short codes. For example, "Total vapor" stores "TV" and
                 // "Free water" stores "W".
-                phase.Variables.Add(new CxvMultiMapVariable { Name = "cboPhase_var1", DataPath = "@main.Input.PROD_PHASE.@y" });
+                CxvMultiMapProperty phase = CreateRowMultiMapProperty("cboPhase_var1", "@main.Input.PROD_PHASE", enabledPath);
                 // The resource keys for Liquid and Vapor carry a "_1" suffix. This keeps them
                 // distinct from the inlet keys that have the same display text.
                 phase.Options.Add(CreateOption("Liquid", "MMPetrofrac_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Liquid_1", "cboPhase_MultiMapOption_1", "cboPhase_var1", "L"));
@@ -200,18 +250,11 @@
                 phase.Options.Add(CreateOption("Vapor", "MMPetrofrac_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor_1", "cboPhase_MultiMapOption_3", "cboPhase_var1", "V"));
                 phase.Options.Add(CreateOption("Total liquid", "MMPetrofrac_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Total_liquid", "cboPhase_MultiMapOption_4", "cboPhase_var1", "TL"));
                 phase.Options.Add(CreateOption("Total vapor", "MMPetrofrac_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Total_vapor", "cboPhase_MultiMapOption_5", "cboPhase_var1", "TV"));
-                phase.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
                 cboPhase_MultiMap_Property = CxvPropertyDeclaration.Register("cboPhase_MultiMap", owner, phase);
 
                 // Reads the same PROD_STAGE.@y value as spnPROD_STAGE_var1, exposed as an
                 // upper-case string.
-                CxvVariableProperty stageText = new CxvVariableProperty
-                {
-                    ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.PROD_STAGE.@y",
-                    DisplayedCase = CxsDisplayedCase.Upper
-                };
-                stageText.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
+                CxvVariableProperty stageText = CreateRowTextProperty(OutletStagePath, enabledPath);
                 txtPROD_STAGE_var1_Property = CxvPropertyDeclaration.Register("txtPROD_STAGE_var1", owner, stageText);
             }
         }
